A communication error on the performance collection progress screen can undo progress that has just been shown, or progress can undo the error. Errors are handled on whatever thread raises them, while progress reports go through the UI thread, so both can start from the same target list and the later write wins. An update can also land its list on a view model other than the one it started from. Errors should reach the screen through the UI thread as reports do, and each update should stay with its own view model, so that every target shows its true state.

The screen keeps its state in one property, Targets, on the view model in the panel's DataContext. Both SetTargetCommunicationError and UpdateProgress pass the current collection to the service, get a new one back and store that in place of the old. This is a read, a build and a write, and it is only safe if nothing else replaces Targets between the read and the write.

UpdateProgress does its part inside AppRunner.Invoke, so its three steps happen on the UI thread. SetTargetCommunicationError does the same three steps directly on the thread that calls it, and its own comment says so. If that caller is a collection thread, which is probable since reports need the Invoke, nothing stops a report from being applied halfway through an error. Each then works from the same starting collection, and whichever writes last discards the other's result.

Take a view model whose Targets is collection A, with entries for T1 and T2. An error for T1 arrives and reads A. Before it finishes, a report for T2 runs on the UI thread, also reads A, and stores B, where T2 has moved forward. The error then stores C, built from A, with T1 failed and T2 back at its old state. With the order of the writes reversed, the failure on T1 disappears instead. Once both go through the UI thread, the error reads A and stores C, and the report then reads C and stores a collection that holds both changes.

There is a second reason to move the error path. DataContext belongs to a UI control, and if the panel is a WPF control, as it appears to be, reading that property from another thread throws rather than merely racing. In that case an error raised off the UI thread never reaches the screen at all. Running the whole step on the UI thread settles both forms of the problem.

The other flaw concerns where the result goes. Both methods read DataContext once to get the collection and again after the service call to store the new one. If the first read gives V1 and the service call allows DataContext to become V2, the list built from V1's targets is stored in V2, so a fresh view model starts with entries from the earlier one. With the view model held in a local, the same sequence stores the list in V1 and V2 keeps its own targets. The second read also carries a bare cast, which throws if the object has become another type, and in the error path a null there fails as well. Reading once removes those cases.

On the UI thread that switch needs re-entrancy during the service call, so it should be rare for reports. On the error path it needs only unlucky timing. I still want the rule to be the same for both, because the write belongs to the object the read came from.

I considered a lock shared by the two methods. It would order the writes, but the error path would still touch the panel from a foreign thread, and a caller holding the lock while the UI thread waits for it invites a deadlock. Wrapping the error body in its own Invoke would work, but it would leave two copies of the same guard, read and write, and it is precisely the difference between those copies that causes the trouble. One private method, ReplaceTargets, takes a function from the current collection to the new one and owns the thread hand-over, the check and the write. The two public methods then differ only in which service method they pass.

The guard keeps its meaning. A missing panel, a null DataContext and a DataContext of another type all end without calling the service. For an error, that check now happens when the UI thread runs the delegate and not when the error arrives, which is already how reports behave. An error waiting its turn while LoadViewModel installs a view model is therefore applied to that view model, as a waiting report is today.

The change a caller can notice is in SetTargetCommunicationError: the work, including the service call, now happens on the UI thread. If AppRunner.Invoke blocks until the delegate is done, which its name suggests, the caller waits for it as it does for a report. It remains to be checked that no caller raises an error while holding a lock the UI thread needs. Signatures stay as they are, and the controllers that use this class through LoadViewModel and SignalRunCompleted need no adjustment.

The comments have to follow. The remark that errors run on the caller's thread becomes false, and so does the one saying the collection goes to whatever view model is current. The opening description should state the threading rule, since a future third kind of update must obey it too, and LoadViewModel is a good spot to say what happens to an update that is already under way.

A test should raise an error from a worker thread alongside a report for a different target and check that Targets ends up with both changes, in either order of arrival. A second should swap DataContext during the service call and check that the new view model's Targets is untouched. A third should raise an error with no view model loaded and check that nothing happens and nothing is thrown.

@@ -2,8 +2,9 @@
  * Shows progress for a performance collection run, one entry per target. LoadViewModel has to run
  * first; until it does, DataContext is null or of another type, and both update methods return
  * without doing anything. For each report or communication error the service builds a new Targets
- * collection, which replaces the view model's. SignalRunCompleted ends the run and hands over to
- * the next screen.
+ * collection, which replaces the view model's. Reading the old collection, building the new one and
+ * storing it all happen on the UI thread, so that a report and an error cannot overwrite each other.
+ * SignalRunCompleted ends the run and hands over to the next screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,8 @@
 
         public void LoadViewModel()
         {
+            // An update already under way finishes on the view model it started from, so it does not
+            // put its targets into this new one.
             _panel.DataContext = _service.GetViewModel();
             // Called after DataContext is set, so the panel refreshes from the new view model.
             _panel.UpdateProgress();
@@ -38,18 +41,9 @@
 
         public override void SetTargetCommunicationError(Target target)
         {
-            // This covers no panel, no view model yet, or a view model of a different type.
-            if (_panel == null || _panel.DataContext == null || !(_panel.DataContext is PerformanceCollectionProgressViewModel))
-                return;
-
-            PerformanceCollectionProgressViewModel VM = (PerformanceCollectionProgressViewModel)_panel.DataContext;
-            if (VM == null)
-                return;
-
-            // Runs on the caller's thread, unlike UpdateProgress. The service's returned
-            // collection replaces the current one.
-            ObservableCollection<TargetViewModel> targetVM = _service.SetTargetCommunicationError(target, VM.Targets);
-            ((PerformanceCollectionProgressViewModel)_panel.DataContext).Targets = targetVM;
+            // Goes through the UI thread like a progress report, so neither can discard what the
+            // other has just stored.
+            ReplaceTargets(targets => _service.SetTargetCommunicationError(target, targets));
         }
 
         /// <summary>
@@ -58,27 +52,7 @@
         /// <param name="report"></param>
         public override void UpdateProgress(TargetProgressReport report)
         {
-            // The checks run inside the delegate, so they see DataContext as it is when the UI
-            // thread runs it, not when the report arrived.
-            AppRunner.Invoke(new Action(() =>
-            {
-                if (_panel == null || _panel.DataContext == null || !(_panel.DataContext is PerformanceCollectionProgressViewModel))
-                    return;
-
-                PerformanceCollectionProgressViewModel VM = (PerformanceCollectionProgressViewModel)_panel.DataContext;
-                if (VM == null)
-                    return;
-
-                ObservableCollection<TargetViewModel> targetVM = _service.UpdateProgress(report, VM.Targets);
-
-                // DataContext is read again after the service call, and the new collection is
-                // written to whatever view model is current at that moment.
-                PerformanceCollectionProgressViewModel viewModel = (PerformanceCollectionProgressViewModel)_panel.DataContext;
-                if (viewModel == null)
-                    return;
-
-                viewModel.Targets = targetVM;
-            }));
+            ReplaceTargets(targets => _service.UpdateProgress(report, targets));
         }
         
         #region ICollectorRunProgress Methods
@@ -98,5 +72,26 @@
         /// </summary>
         public override void UpdateProgressVMPerformance(int numExecutedVMs) { }
         #endregion
+
+        /// <summary>
+        /// Replaces the view model's targets on the UI thread with the collection built from them.
+        /// </summary>
+        /// <param name="buildTargets">Gets the current targets and returns the new collection</param>
+        private void ReplaceTargets(Func<ObservableCollection<TargetViewModel>, ObservableCollection<TargetViewModel>> buildTargets)
+        {
+            // The checks run inside the delegate, so they see DataContext as it is when the UI
+            // thread runs it, not when the report or error arrived.
+            AppRunner.Invoke(new Action(() =>
+            {
+                // This covers no panel, no view model yet, or a view model of a different type.
+                if (_panel == null || !(_panel.DataContext is PerformanceCollectionProgressViewModel))
+                    return;
+
+                // DataContext is read only once, so the new collection always goes to the view
+                // model whose targets it was built from.
+                PerformanceCollectionProgressViewModel viewModel = (PerformanceCollectionProgressViewModel)_panel.DataContext;
+                viewModel.Targets = buildTargets(viewModel.Targets);
+            }));
+        }
     };
 }
